In the team dungeon room, a leader who clicks 踢 人 on a member's slot removes that player at once. One stray click costs the team a member, and nothing can take it back.

Kicking should need a deliberate second click on the same button within about three seconds. Meanwhile the button should show that it is waiting and how long is left, then return to 踢 人. An accidental double click must not count as confirmation. The wait must end if the slot passes to someone else, empties, stops offering a kick or is hidden. Shouting stays a single click.

The slot has one button with two meanings, and SetInfo decides which applies. For a member whose position is not 1, seen by a leader whose team_pos is 1, it writes the label 踢 人 and names the button object "tr". Otherwise it writes 喊 话 and names it "hh". ClickBT then looks only at that name to choose the request.

The trouble is in the "tr" branch of ClickBT. It builds a PlayerKickTeam2Req, fills player_id from mTeamInfo.id and sends message 13318 straight away. Nothing stands between the click and the request, and nothing in the branch can withdraw it. A mistaken shout is harmless noise, but a mistaken kick removes a player from the room.

There is a second way to go wrong. SetInfo overwrites mTeamInfo whenever it is called, so the member behind the button can change while the leader is reaching for it. The program's team panel clones these slots and keeps them in a list, so probably the same slot objects are refilled as people come and go. A confirmation step therefore has to be tied to the member as well as to the button.

I could open a separate dialog, and the project may well have one, but I would be guessing at its interface. The slot already holds what it needs: a button whose text it sets through SetButtonLabel, and an Update method with an empty body. Confirming on the button itself keeps the whole interaction inside this component, and the leader's eye stays on the slot concerned.

I keep the "tr" and "hh" names as they are. A third name for the waiting state would fit the existing pattern, but SetInfo rewrites the name on every refresh and would wipe it out. Something else may also look the button up by name. A private flag, mKickPending, with a start time beside it, describes the wait without touching that convention.

The first click on "tr" sets the flag, records the time and changes the label to 确 定 followed by the seconds left. A later click inside the window clears the wait and sends exactly the request that is sent today. I choose 确 定 over 确 认 because the slot's state text already uses 已确认 for a member who has confirmed, and the two would sit confusingly close together.

Take a leader clicking when the clock reads 100.0. At present message 13318 goes out at that instant. With the new behaviour nothing is sent and the label becomes "确 定 3". At 101.5 the remaining time is 1.5 seconds, which rounds up to 2, so the label reads "确 定 2", and a click then sends 13318 with the same player_id. If no second click comes, the first Update at or after 103.0 puts 踢 人 back, and a click at 103.2 starts a fresh wait.

A quick double click needs its own rule, since otherwise it would satisfy the confirmation by itself. Clicks less than 0.3 seconds after the first are ignored, so a second click at 100.1 does nothing and the countdown carries on. Someone who reads the new label and then clicks will normally take longer than that, so the delay should not be felt.

Expiry is checked in two places on purpose. Update restores the label, but a click may be delivered in a frame before this component's Update runs. ClickBT therefore compares the elapsed time itself and treats a click at or past three seconds as a first click. Both use the same greater-or-equal comparison, so no instant counts as expired in one and valid in the other.

For the clock I use Time.realtimeSinceStartup rather than summing frame deltas. The window is about human reaction, so a changed time scale should not stretch or freeze it. It also keeps running while the slot is inactive. Even so, a slot hidden and shown again within three seconds would still be waiting, so OnEnable ends any leftover wait. I prefer that to OnDisable, which also runs during teardown, when the button's label may already be gone.

SetInfo needs the most care. Ending the wait on every call would be simple, but another member changing ready state probably refreshes all the slots, and the leader would lose the confirmation for no visible reason. So I compare the incoming id with the stored one before overwriting it. The same id keeps the countdown, while a different id, or null for an empty slot, ends it and restores the label. This assumes a refresh brings a new info object rather than altering the old one in place, which still has to be checked against the code that fills it.

The same member can also stop being kickable, either because they move to position 1 or because the local player is no longer leader. Both cases fall into the "hh" branch, so that branch clears the flag before writing 喊 话. Without that, Update would later put a countdown or 踢 人 over a shout button. The "tr" branch asks a shared helper for the label, so it does not write 踢 人 over a countdown still in progress.

Update runs every frame, so the helper remembers the last number shown and calls SetButtonLabel only when it changes, which means about three label writes per wait. Each slot keeps its own state, so two slots can be waiting at once. That is safe, because a second click confirms only the member in its own slot, and I see no need for the panel to coordinate them.

A test should pin down that one click on "tr" sends nothing, that a second click after 0.3 seconds and before three sends a single 13318 with the member's id, and that clicks at 0.1 and 3.2 seconds send nothing. It should call SetInfo in the middle of a wait with the same id, with another id and with null, and check that only the first keeps the countdown. It should also confirm that "hh" still sends 13314 on the first click.

@@ -3,6 +3,8 @@
  * texture, name, power, ready state and job, or switches it to the empty state. The slot's single
  * button kicks or shouts depending on whether the local player leads the team. SetInfo records the
  * chosen action in the button GameObject's name, and ClickBT reads that name back on click.
+ * A kick takes two clicks: the first starts a short countdown on the button, and only a second
+ * click before it runs out sends the request.
  */
 using UnityEngine;
 using PrireLin.Managers;
@@ -58,22 +60,66 @@
     /// </summary>
     string[] mDecState = new string[] { "未准备", "[00ff00]已准备", "[ff0000]已确认" };
     PlayerTeam2MemberInfo mTeamInfo;
+    /// <summary>
+    /// How long the kick button waits for the second click, in seconds.
+    /// </summary>
+    const float KICK_CONFIRM_TIME = 3f;
+    /// <summary>
+    /// A second click sooner than this is taken for a double click and ignored, in seconds.
+    /// </summary>
+    const float KICK_CONFIRM_DELAY = 0.3f;
+    /// <summary>
+    /// True while the kick button waits for the second click.
+    /// </summary>
+    bool mKickPending;
+    float mKickStartTime;
+    int mKickShownSeconds;
 	// Use this for initialization
 	void Start () {
         Pool.GetComponent<UIEventListener>(nBt).onClick = ClickBT;
     
 	}
 	
+	// A wait left over from before the slot was hidden must not accept a kick.
+	void OnEnable () {
+        if (mKickPending)
+        {
+            StopKickConfirm();
+        }
+	}
+	
 	// Update is called once per frame
 	void Update () {
+        if (!mKickPending)
+        {
+            return;
+        }
+        if (KickSecondsPassed() >= KICK_CONFIRM_TIME)
+        {
+            StopKickConfirm();
+            return;
+        }
+        RefreshKickLabel();
 	}
 
     private void ClickBT(GameObject go)
     {
-        // The button name set in SetInfo picks the request. A kick sends message 13318 with the
-        // stored member's id; a shout sends 13314 with both words left empty.
+        // The button name set in SetInfo picks the request. A confirmed kick sends message 13318
+        // with the stored member's id; a shout sends 13314 with both words left empty.
         if (go.name == "tr")
         {
+            float passed = KickSecondsPassed();
+            // The first click, or one after the time ran out, only asks for confirmation.
+            if (!mKickPending || passed >= KICK_CONFIRM_TIME)
+            {
+                StartKickConfirm();
+                return;
+            }
+            if (passed < KICK_CONFIRM_DELAY)
+            {
+                return;
+            }
+            StopKickConfirm();
             PlayerKickTeam2Req re = new PlayerKickTeam2Req();
             re.player_id = mTeamInfo.id;
             ProtocolManager.instance.SendMessage(13318, re);
@@ -88,6 +134,11 @@
     }
     public void SetInfo(PlayerTeam2MemberInfo info)
     {
+        // A pending kick belongs to one member and ends when the slot changes hands or empties.
+        if (mKickPending && (info == null || mTeamInfo == null || info.id != mTeamInfo.id))
+        {
+            StopKickConfirm();
+        }
         mTeamInfo = info;
         nInfoObject.SetActive(info != null);
         nNonePeople.SetActive(info == null);
@@ -99,11 +150,13 @@
             // own slot, which is position 1.
             if (info.position != 1 && DungeonManager.instance.nMyTeamInfo.team_pos == 1)
             {
-                nBt.SetButtonLabel("踢 人", true);
+                RefreshKickLabel();
                 nBt.gameObject.name = "tr";
             }
             else
             {
+                // The slot offers no kick any more, so Update must leave the label alone.
+                mKickPending = false;
                 nBt.SetButtonLabel("喊 话", true);
                 nBt.gameObject.name = "hh";
             }
@@ -139,4 +192,40 @@
             }
         }
     }
+
+    // Real time, so a changed time scale does not stretch the wait.
+    private float KickSecondsPassed()
+    {
+        return Time.realtimeSinceStartup - mKickStartTime;
+    }
+
+    private void StartKickConfirm()
+    {
+        mKickPending = true;
+        mKickStartTime = Time.realtimeSinceStartup;
+        mKickShownSeconds = 0;
+        RefreshKickLabel();
+    }
+
+    private void StopKickConfirm()
+    {
+        mKickPending = false;
+        RefreshKickLabel();
+    }
+
+    // Shows the plain kick label, or the seconds left while a kick waits for the second click.
+    private void RefreshKickLabel()
+    {
+        if (!mKickPending)
+        {
+            nBt.SetButtonLabel("踢 人", true);
+            return;
+        }
+        int seconds = Mathf.CeilToInt(KICK_CONFIRM_TIME - KickSecondsPassed());
+        if (seconds != mKickShownSeconds)
+        {
+            mKickShownSeconds = seconds;
+            nBt.SetButtonLabel("确 定 " + seconds.ToString(), true);
+        }
+    }
 }
